When the context menu greys out an "apply for cancellation" item, the user cannot tell why. The permission check can hand back a message, but it is thrown away. For a single entry that is already cancelled or awaiting cancellation, the item does not even have a label.

A disabled cancellation-request item, whether group, series or single entry, should always be labelled and should explain itself on hover: the entry's current status if that rules the request out, otherwise the message from the check, if there is one. Enabled items, and which items are enabled, stay as they are.

The three builders for the cancellation request share one pattern. They refuse entries whose status is CANCELATION or CANCELAPPLICATION, ask Facade.Instance.CheckCalendarEntryAction about every other entry, and always return the item, enabled or not. Keeping a disabled item in the menu is sensible, because the user sees that the action exists. What is missing is the reason it is unavailable, and the code has that reason to hand in both cases.

In the first case the status gate closes and the status itself is the explanation. In the second the check refuses and has a ref string through which it can say why. The single-entry builder passes error to that call, and nothing afterwards uses it except the assignment the call itself may make. The only visible sign of refusal is the translucent red icon.

The single-entry variant has a further fault. It assigns Header inside the branch that runs only when the status gate is open. Take an entry with Id 42 in CANCELAPPLICATION: the branch is skipped, IsEnabled becomes false, and the item goes out with a dimmed icon and a null Header. A tooltip on a row without a label would be an odd half measure, so the label belongs to the same job. I choose the header before the gate, with the same isDeputyAndApproval test and the same two resource keys, so an entry that passes the gate today keeps exactly the text it has.

Moving that choice has a small consequence. GetLoggedUser, its cast to User and isDeputyAndApproval now also run for entries already cancelled or awaiting cancellation. The cast can throw if the logged user is of another type, but it already does so for every other single entry, so I am not adding a new assumption about the session. I still want to check that isDeputyAndApproval gives a sensible answer for a cancelled entry; it probably looks only at the deputy and approver data. The wait cursor now surrounds just the permission check.

For the explanation I add one private helper, Set_StornierenBeantragtGrund, which each of the three builders calls just before returning. Repeating the rule three times would be in keeping with how these builders are written, but here the order of the two sources matters, and three copies could easily drift apart. The dispatcher that appends the items would be a single place to do it, but it receives only the finished MenuItem, and by then the local error string is gone.

The helper leaves an enabled item alone, even if the check has put something in error, because a message on a permitted action would read as a warning nobody asked for. For a disabled item it looks at the status first. In CANCELATION or CANCELAPPLICATION the Facade is never asked and error is still empty, so the text is entry.ActualStatus.DisplayName. In any other status it is whatever the check left in error.

I do not fall back to the status name when the check refuses without a message. An entry in some ordinary status would then show that status as though it were the cause, which would mislead more than silence does. An empty or whitespace-only text therefore means no tooltip at all, so no blank bubble appears either. WPF also suppresses tooltips on disabled elements by default, so setting ToolTip alone would do nothing visible in precisely the case that matters; the helper has to switch on ToolTipService.SetShowOnDisabled as well.

Two examples make the difference concrete. Suppose entry 42 has the status CANCELAPPLICATION with the display name "Cancellation requested". Today the single-entry item is grey, without a label and mute; afterwards it is still grey, carries the normal or the deputy header, and shows "Cancellation requested" on hover. Suppose another entry is in a different status and the check returns false with error set to "Period is closed". Today that sentence disappears; afterwards it is the tooltip. If the same check returns true, the item has no tooltip before or after.

Nothing changes for the code that fills the menus. It calls Add_StornierenBeantragtItem with the item collection and the entry, and that signature and the choice between group, series and single entry stay put. Uid, Tag and the click handler are untouched, so the click handling gets what it gets now. I keep the scope to the request items: the single-entry one is where the label goes missing, and the direct-cancel and approval items can be considered separately once this reads well. Whether the check's messages are all worded for end users still has to be confirmed.

A test should pin down the gate and the order of sources. For both blocked statuses, all three variants should be disabled, have a non-null Header and show the status name, with ShowOnDisabled true. For a refusal with a message, ToolTip should equal that message; for a refusal without one, and for an allowed request, ToolTip should stay null. One more case should cover the deputy header on a single entry that is already awaiting cancellation, since that combination has no label today.

@@ -35,7 +35,7 @@
         /// Builds the "apply for cancellation" item for an entry that belongs to a group. It is
         /// enabled only when the entry is neither cancelled nor already awaiting cancellation and
         /// Facade.CheckCalendarEntryAction allows a CANCELAPPLICATION for it. Otherwise the item is
-        /// still returned, but greyed out.
+        /// still returned, but greyed out and with the reason as tooltip, if one is known.
         /// </summary>
         private MenuItem Add_StornierenBeantragtItem_Gruppe(CalendarEntryLight entry)
         {
@@ -89,6 +89,8 @@
             else
                 ((System.Windows.Shapes.Path)menuItem.Icon).Fill = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#50ff0000");
 
+            Set_StornierenBeantragtGrund(menuItem, entry, error);
+
             return menuItem;
         }
 
@@ -135,6 +137,8 @@
             else
                 ((System.Windows.Shapes.Path)menuItem.Icon).Fill = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#50ff0000");
 
+            Set_StornierenBeantragtGrund(menuItem, entry, error);
+
             return menuItem;
         }
 
@@ -158,19 +162,19 @@
             menuItem.Uid = "Add_StornierenBeantragtItemNormal";
             menuItem.Tag = entry.Id;
 
+            // The header is chosen before the status gate, so a disabled item is labelled too.
+            // The logged user is cast to User, and the cast throws if GetLoggedUser returns any
+            // other type.
+            if (entry.isDeputyAndApproval(((EvroLor.UserManagement.User)Facade.Instance.GetLoggedUser()).ID))
+                menuItem.Header = SuiteI18N.Res("DialogTimeLineCtxMenuStellvertretungStornierenBeantragt");
+            else
+                menuItem.Header = SuiteI18N.Res("DialogTimeLineCtxMenuStornierenBeantragt");
+
             string error = string.Empty;
             if ((entry.ActualStatus.StringId != KhFreigabeMeldungStatusID.CANCELATION) && (entry.ActualStatus.StringId != KhFreigabeMeldungStatusID.CANCELAPPLICATION))
             {
                 using (new Evrolor.Common.WPF.WaitCursor())
                 {
-                    // The header is assigned only on this branch, so an entry already in
-                    // CANCELATION or CANCELAPPLICATION yields a disabled item without header text.
-                    // The logged user is cast to User, and the cast throws if GetLoggedUser
-                    // returns any other type.
-                    if (entry.isDeputyAndApproval(((EvroLor.UserManagement.User)Facade.Instance.GetLoggedUser()).ID))
-                        menuItem.Header = SuiteI18N.Res("DialogTimeLineCtxMenuStellvertretungStornierenBeantragt");
-                    else
-                        menuItem.Header = SuiteI18N.Res("DialogTimeLineCtxMenuStornierenBeantragt");
                     menuItem.IsEnabled = Facade.Instance.CheckCalendarEntryAction(entry, KhFreigabeMeldungStatusID.CANCELAPPLICATION, ref error);
                 }
             }
@@ -184,7 +188,36 @@
             else
                 ((System.Windows.Shapes.Path)menuItem.Icon).Fill = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#50ff0000");
 
-            return menuItem;
+            Set_StornierenBeantragtGrund(menuItem, entry, error);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Explains a disabled cancellation-request item through its tooltip. If the entry's status
+        /// rules the request out, the tooltip is the status name; otherwise it is the message the
+        /// Facade check left in error. Enabled items and refusals without a message get no tooltip.
+        /// </summary>
+        private static void Set_StornierenBeantragtGrund(MenuItem menuItem, CalendarEntryLight entry, string error)
+        {
+            if (menuItem.IsEnabled)
+                return;
+
+            string grund = error;
+            // In these two states the Facade is not asked, so the status itself is the reason.
+            if ((entry.ActualStatus.StringId == KhFreigabeMeldungStatusID.CANCELATION)
+                || (entry.ActualStatus.StringId == KhFreigabeMeldungStatusID.CANCELAPPLICATION)
+                )
+            {
+                grund = entry.ActualStatus.DisplayName;
+            }
+
+            if (string.IsNullOrWhiteSpace(grund))
+                return;
+
+            menuItem.ToolTip = grund;
+            // WPF shows no tooltip on a disabled element unless this is switched on.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
         }
 
         /// <summary>
